The transcription tests mostly check that something arrived, not what it says or in what order. The upload test covers a single WAV: 16 kHz and 1.5 seconds. That leaves room for a sample-rate or duration mix-up on other inputs. The streaming tests would still pass if the two segments came back reversed. The session test checks only the second transcript. The refused-stream check for the older `DorrinorAI` entry point does not look at the error message. Each of these should be pinned down, so that a regression in segment order, rate handling or error text fails a test.

Today `TranscribeAsync_UploadsTheWavToStepfun` writes one WAV of 16000 × 2 × 3 / 2 = 48000 bytes at 16000 Hz. It expects the stub's reply "[WAV 音频：16000 Hz，1 声道，时长 1.50 秒]" from both `AudioAI.TranscribeAsync` and the older `SpeechRecognition.TranscribeAsync`. That one case can't tell a correct header from a client that always writes 16000 Hz. It also can't tell whether duration is derived from the actual byte count. The numbers line up: 48000 bytes at 16-bit mono 16 kHz is 1.5 seconds. So the stub probably reports byte count divided by rate × 2, and I can build more expected strings on that rule.

I add a theory with several rates and lengths that run both entry points against each row. With 8000 Hz and 16000 bytes the stub should say "[WAV 音频：8000 Hz，1 声道，时长 1.00 秒]". With 16000 Hz and 8000 bytes it should say 0.25 秒. 24000 Hz with 96000 bytes gives 2.00 秒, and 44100 Hz with 44100 bytes gives 0.50 秒. Under the present tests none of these is exercised, so a client that hard-codes 16 kHz passes. Under the new tests the 8000 Hz row fails for such a client.

I use a theory rather than more asserts inside the existing fact. A failure then names the row, and the original 1.50-second case stays untouched. I keep the expected text literal instead of formatting it from the inputs. That way the test states exactly what the stub returns and does not repeat the formatting logic it is meant to check.

The streaming tests use `Assert.Contains` for "第1段语音" and "第2段语音". Suppose the chunks arrive as segment two, then segment one. Both `Contains` checks still pass. The realtime path hands out segments as the server finalises them, so order is part of the contract. I keep the existing `Contains` checks and add one assertion on top. It compares the index of the first segment with the index of the second, using `FindIndex` on the list the test already builds. For `TranscribeStreamAsync_YieldsEverySegmentIncludingTheLast` the list holds `StreamChunk`, so the predicate reads `c.Content`. In the older test the list is already strings.

If one segment is missing, its index is -1. A missing first segment gives -1 < n, so the order assertion alone would let it through. That is why the `Contains` checks stay; together the two pin both presence and order.

In `RealtimeStreams_EndWithTheErrorWhenTheServiceRefuses`, the `AudioAI` path captures the exception and asserts "401" in its message. The `DorrinorAI` path only asserts the exception type. I capture that exception too and apply the same `Contains("401", ...)` check. The older entry point must surface the server's refusal, not a generic failure. The `DorrinorAIException` type check itself stays.

`RunSessionAsync` asserts there are two transcripts and that the second starts with "第2段语音". It says nothing about the first. A session that emitted the second segment twice would pass. I add `Assert.StartsWith("第1段语音", transcripts[0])` before the existing check. Both sessions pass through this helper: the `AudioAI.CreateTranscriptionSession` one and the `RealtimeTranscription.StartAsync` one. So both get the stricter check without further changes.

None of this changes production code or loosens an existing assertion. All the new calls except `FindIndex` already appear in the file in the same shape: `Files.Wav` with a `sampleRate:` argument, `Stepfun()`, `SpeechRecognition.TranscribeAsync` with the same arguments, and list indexing. The one thing still to confirm is the duration rule in the stub server: that 44100 bytes at 44100 Hz comes back as "0.50" with two decimals. That rule is probably what produced "1.50" for the existing case.

@@ -23,6 +23,19 @@
 
         var older = await SpeechRecognition.TranscribeAsync(wav, "stepfun", "step-asr", "sk-old", Server.Url + "/v1/audio/transcriptions");
         Assert.Equal(text, older);
+    }
+
+    [Theory]
+    [InlineData(8000, 8000 * 2, "[WAV 音频：8000 Hz，1 声道，时长 1.00 秒]")]
+    [InlineData(16000, 16000 * 2 / 4, "[WAV 音频：16000 Hz，1 声道，时长 0.25 秒]")]
+    [InlineData(24000, 24000 * 2 * 2, "[WAV 音频：24000 Hz，1 声道，时长 2.00 秒]")]
+    [InlineData(44100, 44100, "[WAV 音频：44100 Hz，1 声道，时长 0.50 秒]")]
+    public async Task TranscribeAsync_ReportsTheRateAndDurationOfEachWav(int sampleRate, int byteCount, string expected)
+    {
+        var wav = Files.Write(".wav", Files.Wav(new byte[byteCount], sampleRate: sampleRate));
+
+        Assert.Equal(expected, await AudioAI.TranscribeAsync(wav, Stepfun()));
+        Assert.Equal(expected, await SpeechRecognition.TranscribeAsync(wav, "stepfun", "step-asr", "sk-old", Server.Url + "/v1/audio/transcriptions"));
     }
 
     [Fact]
@@ -56,6 +69,9 @@
 
         Assert.Contains(chunks, c => c.Content.StartsWith("第1段语音：起点 0.5 秒，时长 0.8 秒"));
         Assert.Contains(chunks, c => c.Content.StartsWith("第2段语音：起点 2.3 秒"));
+        Assert.True(
+            chunks.FindIndex(c => c.Content.StartsWith("第1段语音")) < chunks.FindIndex(c => c.Content.StartsWith("第2段语音")),
+            "第1段语音应当先于第2段语音返回");
         Assert.All(chunks, c => Assert.Equal(ChunkType.Answer, c.Type));
     }
 
@@ -70,6 +86,9 @@
 
         Assert.Contains(chunks, c => c.StartsWith("第1段语音"));
         Assert.Contains(chunks, c => c.StartsWith("第2段语音"));
+        Assert.True(
+            chunks.FindIndex(c => c.StartsWith("第1段语音")) < chunks.FindIndex(c => c.StartsWith("第2段语音")),
+            "第1段语音应当先于第2段语音返回");
 
         var source = new PcmSource(Files.TwoSegmentPcm(), staysOpen: true);
         await foreach (var _ in DorrinorAI.TranscribeStreamAsync(source, Realtime()))
@@ -88,10 +107,11 @@
         });
         Assert.Contains("401", refused.Message);
 
-        await Assert.ThrowsAsync<DorrinorAIException>(async () =>
+        var olderRefused = await Assert.ThrowsAsync<DorrinorAIException>(async () =>
         {
             await foreach (var _ in DorrinorAI.TranscribeStreamAsync(new PcmSource(Files.TwoSegmentPcm()), Realtime("error-401"))) { }
         });
+        Assert.Contains("401", olderRefused.Message);
     }
 
     [Fact]
@@ -119,6 +139,7 @@
 
         Assert.Equal(new[] { "started", "ended", "closed" }, events);
         Assert.Equal(2, transcripts.Count);
+        Assert.StartsWith("第1段语音", transcripts[0]);
         Assert.StartsWith("第2段语音", transcripts[1]);
     }
 
